The menu swipe test only checks drags between inner pages. Nothing covers what happens at the ends: a drag toward a page that does not exist, before the profile page or past the hoglet shop. Nothing checks that the bag, minimap and hoglet shop buttons each open the menu on their own page, with play paused or running as that page requires.

The drag sequence is also written out in full for every swipe, which makes new swipe cases long and easy to get wrong.

Add cases that pin both ends of the pager and the page each entry button opens on.

The swipe test in this file drives the pager by hand. Each swipe is one long `Game.Do` call: it sets the mouse, clicks `OnDragBegin`, moves the mouse, clicks `OnDrag`, clicks `OnDragEnd`, then waits a second. The test does this three times, going from the profile page at 0 to 1/3, then to 2/3, then back to 1/3. It reads the scrollbar value and `active_ratio` after each swipe. All of these moves stay inside the pager, so nothing checks the two ends.

The scrollbar values show there are four pages. The profile page is at 0, the bag at 1/3, the minimap at 2/3 and the hoglet shop at 1. A pager like this tends to break at the ends. The page index can run below zero or past the last page, and the scrollbar value then goes below 0 or above 1, or wraps around. That is the gap I want to pin down.

There is a second gap. The tests reach the bag, the minimap and the hoglet shop through their own buttons on `PanelPlay`, but none of them checks which page the menu lands on. The minimap test does check that play keeps running. The shop test only shows that play runs again after a purchase closes the menu. If one of these buttons opened the menu on the wrong page, the other checks would fail for reasons that are hard to trace.

Before adding swipe cases, I factor the drag sequence into a small `Swipe(from, to)` helper. It builds exactly the same command strings as today, with the height fixed at 300 as every current drag uses. With int arguments, `Swipe(600, 300)` builds "mouse 600 300", "click Canvas/PanelMenu OnDragBegin", "mouse 300 300", "click Canvas/PanelMenu OnDrag", "click Canvas/PanelMenu OnDragEnd", "wait 1". That is character for character the literal the test uses now. I take ints instead of floats so that concatenation can never produce something like "600.5" or a culture-specific decimal.

I also add two read-only properties next to `Cells`. `Bar` gives the scrollbar value and `Ratio` gives `active_ratio`, so the new cases stay short. The existing test keeps its local `bar` variable and its explicit `Game.Field` casts. I only swap its drag literals for the helper, and every assertion there stays as it is.

The first new case opens the menu through each button in turn. Between buttons it exits with `OnClickExit`, the way the bag test already reopens the bag. The bag should land at 1/3 with play paused. This matches the swipe test, where that page pauses play. The minimap should land at 2/3 with play running. The minimap test already expects that running state, and now the page is pinned as well. The hoglet shop should land at 1 with play paused. The shop test's comment says a purchase closes the menu "back to running play", which implies play was paused while the shop page was open.

The second new case starts on the profile page at 0. A drag from 100 to 600 is the same rightward move that takes 2/3 back to 1/3 in the existing test. Here it has no earlier page to go to, so the bar must stay at 0. Three leftward drags from 600 to 300 should then reach 1, the shop page, with `active_ratio` at 0. A fourth leftward drag must leave the bar at 1. Today nothing would catch it if that drag pushed the value above 1 or wrapped it to 0. Finally the case exits and checks that `Canvas/PanelMenu` is gone. That matches how the existing swipe test ends, and it makes sure a clamped pager still closes cleanly.

I compare the bar with a precision of 3, as the existing swipe assertions do, because the scrollbar moves by thirds and thirds are not exact in floating point. For the ends, 0 and 1, the same precision also tolerates a settle animation that stops a hair short. The `Ratio` checks use plain `Assert.Equal` on floats, because the existing tests compare `active_ratio` exactly with 0f and 1f.

I considered folding the end cases into the existing swipe test. That test already has a clear story, with one page left, one short drag and one drag back, and its name says what it covers. Separate facts for "stops at the ends" and "each button opens its own page" keep every failure specific. Each new case also starts from a fresh save through `Game.StartPlaying`, as the header comment promises.

The header comment lists what the file covers, so I extend it to mention the page each menu button opens on and the first and last pages of the swipe. No other comment turns false. The existing swipe test's comment still describes the same drags, now written through the helper. No public name changes, and nothing outside this test class depends on these private helpers.

@@ -1,6 +1,7 @@
 /*
  * Menu tests that cover the bag (page1) with its food, medals and goods, the minimap (page2), the
- * hoglet shop (page3) and swiping between pages. Each test starts play on a fresh save; OpenBag
+ * hoglet shop (page3), the page each menu button opens on, and swiping between pages, including
+ * that swipes stop at the first and last pages. Each test starts play on a fresh save; OpenBag
  * first gives the player food 5 and medals 1, 17 and 2, so the bag's cells have a known order.
  * Cells are reached by path under the scroll view's content. PanelPlay's private active_ratio
  * shows whether play runs (1) or is paused (0).
@@ -25,6 +26,16 @@
     }
 
     static Transform Cells { get { return Game.Find(C + "page1/content").transform; } }
+
+    static float Bar { get { return Game.Get<Scrollbar>("Canvas/PanelMenu/scrollview/scrollbar").value; } }
+
+    static float Ratio { get { return (float)Game.Field(PanelPlay.Instance, "active_ratio"); } }
+
+    // Drags the menu from x `from` to x `to` at height 300 and lets the page settle.
+    static void Swipe(int from, int to)
+    {
+        Game.Do("mouse " + from + " 300", "click Canvas/PanelMenu OnDragBegin", "mouse " + to + " 300", "click Canvas/PanelMenu OnDrag", "click Canvas/PanelMenu OnDragEnd", "wait 1");
+    }
 
     [Fact]
     public void BagEatsAFoodForItsFpAndExp()
@@ -151,17 +162,54 @@
         // A drag from x 600 to 300 moves one page: the bar goes from 0 to 1/3 and play pauses. A
         // drag of only 100 pixels, from 600 to 500, still moves a page, to 2/3, where play runs; a
         // drag from 100 to 600 goes back to 1/3.
-        Game.Do("mouse 600 300", "click Canvas/PanelMenu OnDragBegin", "mouse 300 300", "click Canvas/PanelMenu OnDrag", "click Canvas/PanelMenu OnDragEnd", "wait 1");
+        Swipe(600, 300);
         Assert.Equal(1f / 3f, bar.value, 3);
         Assert.Equal(0f, (float)Game.Field(PanelPlay.Instance, "active_ratio"));
-        Game.Do("mouse 600 300", "click Canvas/PanelMenu OnDragBegin", "mouse 500 300", "click Canvas/PanelMenu OnDrag", "click Canvas/PanelMenu OnDragEnd", "wait 1");
+        Swipe(600, 500);
         Assert.Equal(2f / 3f, bar.value, 3);
         Assert.Equal(1f, (float)Game.Field(PanelPlay.Instance, "active_ratio"));
-        Game.Do("mouse 100 300", "click Canvas/PanelMenu OnDragBegin", "mouse 600 300", "click Canvas/PanelMenu OnDrag", "click Canvas/PanelMenu OnDragEnd", "wait 1");
+        Swipe(100, 600);
         Assert.Equal(1f / 3f, bar.value, 3);
         // Leaving the menu from any page closes it and lets play run again.
         Game.Do("click Canvas/PanelMenu OnClickExit", "wait 1");
         Assert.Null(Game.Find("Canvas/PanelMenu"));
         Assert.Equal(1f, (float)Game.Field(PanelPlay.Instance, "active_ratio"));
     }
+
+    [Fact]
+    public void EachMenuButtonOpensOnItsOwnPage()
+    {
+        Game.StartPlaying();
+        // The bag opens on page1 at 1/3 with play paused, the minimap on page2 at 2/3 with play
+        // running, and the hoglet shop on page3 at 1 with play paused.
+        Game.Do("click Canvas/PanelPlay OnClickBag", "wait 1");
+        Assert.Equal(1f / 3f, Bar, 3);
+        Assert.Equal(0f, Ratio);
+        Game.Do("click Canvas/PanelMenu OnClickExit", "wait 1", "click Canvas/PanelPlay OnClickMiniMap", "wait 1");
+        Assert.Equal(2f / 3f, Bar, 3);
+        Assert.Equal(1f, Ratio);
+        Game.Do("click Canvas/PanelMenu OnClickExit", "wait 1", "click Canvas/PanelPlay OnClickHogletShop", "wait 1");
+        Assert.Equal(1f, Bar, 3);
+        Assert.Equal(0f, Ratio);
+    }
+
+    [Fact]
+    public void SwipesStopAtTheFirstAndLastPages()
+    {
+        Game.StartPlaying();
+        Game.Do("click Canvas/PanelPlay OnClickProfile", "wait 1");
+        // A rightward drag on the profile page has no page before it, so the bar stays at 0.
+        Swipe(100, 600);
+        Assert.Equal(0f, Bar, 3);
+        // Three leftward drags reach the shop at 1, where play pauses; a fourth stays there.
+        Swipe(600, 300);
+        Swipe(600, 300);
+        Swipe(600, 300);
+        Assert.Equal(1f, Bar, 3);
+        Assert.Equal(0f, Ratio);
+        Swipe(600, 300);
+        Assert.Equal(1f, Bar, 3);
+        Game.Do("click Canvas/PanelMenu OnClickExit", "wait 1");
+        Assert.Null(Game.Find("Canvas/PanelMenu"));
+    }
 }
